The ray walker in `RayTracer.trace` is hard to follow. Each axis's state is spread over six parallel arrays: copies of origin and direction, the cell, the step, the next boundary parameter and the spacing between boundaries. Two more lookup tables give the entry faces, and everything is tied together only by a shared index. Reading or changing the stepping means matching `cell[axis]`, `step[axis]`, `tMax[axis]` and `enterPos`/`enterNeg` by eye.

The wanted outcome is that each axis's walk is one unit, so the traversal reads directly. Every caller must get exactly the same cells and faces in the same order as today.

Today `trace` copies the origin and direction into two double arrays, `o` and `d`. It then keeps `cell`, `step`, `tMax` and `tDelta` as parallel arrays of three, plus `enterPos` and `enterNeg`, which map an axis to the face a cell is entered through when moving forwards or backwards along it. One loop over `i` fills `cell`, `step`, `tMax` and `tDelta` and also picks the main axis, the one with the largest absolute direction component. The first hit's face comes from `enterNeg[main]` when `d[main] < 0`, otherwise from `enterPos[main]`. After that, each step picks the axis with the smallest `tMax`, bumps that axis's cell and boundary parameter, and looks the face up again from the two tables.

Nothing here is wrong, but the idiom is awkward. The state that belongs to one axis lives in eight places, linked only by a shared index. The face a step enters by is recomputed from `step[axis]` on every iteration, even though it is fixed as soon as the direction's sign is known. The `o` and `d` arrays exist only so the setup loop can index the origin and direction.

The clearer shape is one value per axis that holds everything about walking along it. I want a small private struct, `AxisWalk`. It keeps the raw direction component (needed to pick the main axis), the cell coordinate, the step, `tMax`, `tDelta` and the face entered when stepping along it. Its constructor takes the origin and direction components plus the two candidate faces, and runs the same three-way branch the loop runs today. An `Advance` method moves one cell and pushes `tMax` on by `tDelta`. `trace` then builds an array of three of these, one for x, y and z, each naming its own pair of faces. This replaces both face tables, and the comment about entering against the normal can sit right above it.

I keep the struct in an array rather than three named locals. The step still chooses an axis by index through the same `tMax` comparisons, and calling `Advance` on an array element mutates it in place, because array elements are variables and not copies. Three locals would need a switch to advance the chosen one, which is worse than what is there now.

I considered keeping the parallel arrays and only adding comments. That leaves the matching by eye in place, so it fixes nothing. I also considered holding `tMax` and `tDelta` in Unity's `Vector3` and using its indexer. That would drop the walk to float precision, and long rays would pile up error in `tMax += tDelta`, so the walk state stays in doubles. The struct is private to `RayTracer`, and `Hit`, `BlockFace` and the signature of `trace` stay as they are. Callers iterate with `foreach` over `RayTracer.Hit` and read `hit.face`, so none of them can notice the change.

The entry face needs care to match today's results exactly. During the walk the face is picked by `step[axis] > 0 ? enterPos : enterNeg`. A step only happens on an axis whose `tMax` is finite, which means the direction component is strictly positive or negative, so that test gives the same answer as "negative direction gives `enterNeg`, otherwise `enterPos`". The first hit uses `d[main] < 0 ? enterNeg : enterPos`, which is that same rule. So one stored `face`, computed as `dir < 0 ? enterNeg : enterPos`, serves both uses.

The zero direction is the edge case that proves it. Every component is 0, so `main` stays 0 and the x axis's stored face is `enterPos`, which is `BlockFace.South`, the same as today. All three steps are 0, so the walk still stops after that single hit.

A NaN component also behaves as before. Both `dir > 0` and `dir < 0` are false, so the step is 0, `tMax` is infinite and the face is `enterPos`. `Math.Abs(NaN) > x` is false, so a NaN axis never becomes `main` unless it is axis 0, which is also the case today. The infinity and NaN check on the chosen `tMax` is kept word for word, now reading the struct's field.

Picking the main axis stays a loop over `i` from 0 with a strict `>`. Ties therefore still go to the lower axis, and the i = 0 pass still compares axis 0 with itself and changes nothing. The step's axis choice keeps the strict `<` comparisons in the same order, so when two boundaries fall at the same `t`, the lower axis still steps first. That matters for exact diagonals, where callers get x before y before z. The floor of the origin is taken on the float component widened to double, exactly as the copy into `o` did, and `cell + 1 - origin` is still an int plus one minus a double, computed in double.

Take origin (0.5, 0.5, 0.5) with direction (1, 0, 0). Today x gets cell 0, step 1, `tMax` 0.5 and `tDelta` 1, while y and z get step 0 with infinite `tMax`. The first hit is (0, 0, 0) entered through South, then (1, 0, 0) through South with `tMax` moving to 1.5, and so on. Under the struct, the x walk holds the same cell, step, `tMax` and `tDelta`, its stored face is South, and `Advance` produces the same (1, 0, 0) and 1.5.

Now take origin (3.2, 1.7, -0.4) with direction (0, -2, 0). The y axis gets cell 1, step -1, `tMax` (1 - 1.7) / -2 = 0.35 and `tDelta` 0.5. The main axis is 1, so both versions start at (3, 1, -1) through Top, then give (3, 0, -1) through Top with `tMax` at 0.85.

A test should pin down these exact sequences, including cells and faces, for the first few hits. It should also cover the all-zero direction yielding only (floor of the origin) through South, each of the six signed axis directions giving its expected entry face, a 45-degree diagonal showing x stepping before y at equal `t`, and a negative origin checking that flooring still rounds down. Comparing the old and new outputs over a spread of random rays for a few hundred steps each would confirm the change leaves behaviour untouched.

@@ -37,6 +37,52 @@
         // A guard against endless walks; callers stop long before by distance.
         private const int MaxSteps = 100000;
 
+        /// <summary>
+        /// The walk along one axis: the cell coordinate, the step direction, the ray parameter at
+        /// which the next boundary is crossed and the parameter between two boundaries.
+        /// </summary>
+        private struct AxisWalk
+        {
+            public double dir;
+            public int cell;
+            public int step;
+            public double tMax;
+            public double tDelta;
+            /// <summary>The face a cell is entered through when the ray steps along this axis.</summary>
+            public int face;
+
+            public AxisWalk(double origin, double dir, int enterPos, int enterNeg)
+            {
+                this.dir = dir;
+                cell = (int)Math.Floor(origin);
+                face = dir < 0 ? enterNeg : enterPos;
+                if (dir > 0)
+                {
+                    step = 1;
+                    tMax = (cell + 1 - origin) / dir;
+                    tDelta = 1 / dir;
+                }
+                else if (dir < 0)
+                {
+                    step = -1;
+                    tMax = (cell - origin) / dir;
+                    tDelta = -1 / dir;
+                }
+                else
+                {
+                    step = 0;
+                    tMax = double.PositiveInfinity;
+                    tDelta = double.PositiveInfinity;
+                }
+            }
+
+            public void Advance()
+            {
+                cell += step;
+                tMax += tDelta;
+            }
+        }
+
         public struct Hit
         {
             public int x;
@@ -64,57 +110,32 @@
         /// </summary>
         public static IEnumerable<Hit> trace(Vector3 origin, Vector3 dir)
         {
-            double[] o = { origin.x, origin.y, origin.z };
-            double[] d = { dir.x, dir.y, dir.z };
-            int[] cell = new int[3];
-            int[] step = new int[3];
-            double[] tMax = new double[3];
-            double[] tDelta = new double[3];
             // Entering through a face means moving along the opposite of its normal.
-            int[] enterPos = { BlockFace.South, BlockFace.Bottom, BlockFace.West };
-            int[] enterNeg = { BlockFace.North, BlockFace.Top, BlockFace.East };
+            AxisWalk[] axes = {
+                new AxisWalk(origin.x, dir.x, BlockFace.South, BlockFace.North),
+                new AxisWalk(origin.y, dir.y, BlockFace.Bottom, BlockFace.Top),
+                new AxisWalk(origin.z, dir.z, BlockFace.West, BlockFace.East)
+            };
             int main = 0;
             for (int i = 0; i < 3; i++)
             {
-                cell[i] = (int)Math.Floor(o[i]);
-                if (Math.Abs(d[i]) > Math.Abs(d[main]))
+                if (Math.Abs(axes[i].dir) > Math.Abs(axes[main].dir))
                     main = i;
-                if (d[i] > 0)
-                {
-                    step[i] = 1;
-                    tMax[i] = (cell[i] + 1 - o[i]) / d[i];
-                    tDelta[i] = 1 / d[i];
-                }
-                else if (d[i] < 0)
-                {
-                    step[i] = -1;
-                    tMax[i] = (cell[i] - o[i]) / d[i];
-                    tDelta[i] = -1 / d[i];
-                }
-                else
-                {
-                    step[i] = 0;
-                    tMax[i] = double.PositiveInfinity;
-                    tDelta[i] = double.PositiveInfinity;
-                }
             }
-            int face = d[main] < 0 ? enterNeg[main] : enterPos[main];
-            yield return new Hit(cell[0], cell[1], cell[2], face);
-            if (step[0] == 0 && step[1] == 0 && step[2] == 0)
+            yield return new Hit(axes[0].cell, axes[1].cell, axes[2].cell, axes[main].face);
+            if (axes[0].step == 0 && axes[1].step == 0 && axes[2].step == 0)
                 yield break;
             for (int n = 0; n < MaxSteps; n++)
             {
                 int axis = 0;
-                if (tMax[1] < tMax[axis])
+                if (axes[1].tMax < axes[axis].tMax)
                     axis = 1;
-                if (tMax[2] < tMax[axis])
+                if (axes[2].tMax < axes[axis].tMax)
                     axis = 2;
-                if (double.IsInfinity(tMax[axis]) || double.IsNaN(tMax[axis]))
+                if (double.IsInfinity(axes[axis].tMax) || double.IsNaN(axes[axis].tMax))
                     yield break;
-                cell[axis] += step[axis];
-                tMax[axis] += tDelta[axis];
-                face = step[axis] > 0 ? enterPos[axis] : enterNeg[axis];
-                yield return new Hit(cell[0], cell[1], cell[2], face);
+                axes[axis].Advance();
+                yield return new Hit(axes[0].cell, axes[1].cell, axes[2].cell, axes[axis].face);
             }
         }
     }
